The organ bar test in ChildTests asserts less than its own comments claim. It says the bar gains 0.04 a frame, stops at full and stays there, but it only reads the fill after frame 10 and frame 40. It says a fully skipped bar stays empty until its second has passed, but it checks only one frame, so a bar that fills on the second frame still passes. The false sex flag is never tried either. The test should check every frame's fill, that the bar stays full, that it stays empty for about a second, and the non-nv sprite.

The last test in the class is the only place DataItemScript's fill bar is driven frame by frame with EngineLoop. The bar's behaviour shows up in the child inquiry's face analysis panel, and that test only checks that the peak fill is above zero. So this test is where the bar's timing is meant to be pinned down. Its comments say exactly what the bar should do, but the assertions check much less.

In the first phase, after SetInfo(2, 0, 4) and Show, it steps ten frames, asserts 0.4 to three places, steps thirty more and asserts exactly 1. The comment draws the conclusion "the bar gains 0.04 a frame", but two readings cannot show that. A bar that jumps 0.1 a frame for four frames and then idles for six also reads 0.4 at frame ten, and with a clamp it also reads 1 at frame forty. The comment's "and it stays there" is barely checked, because the fill is read only once after the bar first reaches 1. A bar that hits 1 and then drops back and refills would pass as well.

In the second phase, SetInfo(1, 5, 4) and Show are followed by one frame and an assertion of zero. After that, a real-time loop steps frames with a 10 ms sleep until the fill leaves zero or three seconds pass, and then expects 1. The comment promises "empty until its one second has passed", but nothing measures how long the bar stayed empty. If the bar filled on the second frame, the loop would end after one pass of about 10 ms, the fill would be 1, and the test would pass. That is a real hole in the check, not a matter of style.

The flag passed to SetItemData is the last gap. With true and index 3, the test asserts the name "生殖", the number "4" and the sprite "icon_nvshengzhi". The comment credits the true flag with picking the nv-prefixed sprite, yet the false branch is never run. A SetItemData that always picks the nv sprite would go unnoticed.

For the first phase I want the fill after every frame, not a running loop with one read at the end. A small private helper steps the engine a given number of frames with Host.FrameTime and returns an array of the fill after each one. It sits next to Texts and SexShown, which are the same kind of read-out helpers. With forty readings in hand, the test can check frames one to twenty-five against Math.Min(1f, 0.04f * n) to three places, and require the last fifteen to be exactly 1. The three-place tolerance matches the existing 0.4 assertion. The exact comparison for the tail matches the existing Assert.Equal(1f, ...), which already expects a clean 1 after forty frames.

A worked example shows what the per-frame check catches. Under the correct behaviour the readings are 0.04, 0.08, and so on, 0.4 at frame ten, 0.96 at frame twenty-four, about 1 at frame twenty-five, and exactly 1 from then on. Both the old and the new checks pass. For the bar that adds 0.1 for four frames and then pauses, the old check sees 0.4 and 1 and passes. The new check fails at frame one, where it expects 0.04 and reads 0.1. For a bar that reaches 1 and later falls back, the old check only passes or fails depending on where frame forty lands. The new check fails on the first frame below 1.

I only test the twenty-fifth frame to three places rather than exactly, and I have a reason. If the bar adds 0.04f twenty-five times, the float sum can land a hair under 1 without being clamped. The next frame overshoots and is clamped, which is why the twenty-sixth frame onward can be held to exactly 1. Rounding to three places is also safe for the earlier frames, because multiples of 0.04 never sit near a half-thousandth.

For the second phase, the timing check needs a start point. I take DateTime.Now just before Show, since the bar's second can hardly start before it is shown. The existing real-time loop moves into a second helper. It takes the item, that start time and a limit, steps frames with the same 10 ms sleep while the fill is zero and the limit has not passed, and returns the time elapsed since the start. The limit stays three seconds, now counted from Show rather than from after the first frame, so the window is slightly shorter. It is still far more than the one second the bar needs. I keep DateTime rather than bringing in a stopwatch because the test already measures with DateTime.Now, and this way no new import is needed.

After the loop the test still asserts a fill of exactly 1, which is the "full at once" claim. It now also asserts that at least 0.9 seconds passed, and that ten more frames all read exactly 1. The 0.9 rather than 1.0 covers two things. The bar may start its clock at SetInfo, a moment before my start point, and DateTime.Now is coarse on some systems. A bar that filled on the second frame would now fail with a message giving the milliseconds, instead of passing. The bound only makes sense if the bar counts real time, and the sleep and the "real time" wording of the existing loop suggest it probably does. If it counted only the engine time fed by EngineLoop.Step, sleeping would serve no purpose. The three-second ceiling keeps a broken bar from hanging the test. In that case the assertion of 1 fails first with a plain expected-versus-actual message.

For the flag, I run SetItemData(OrganType.Shengzhi, false, 0) before the existing true call, not after it. That way the item is left exactly as it is today when SetInfo and Show run. It should show the same organ name, the number "1" (index plus one, as index 3 shows "4"), and a sprite that exists but does not begin with icon_nv. I deliberately do not assert the exact name of the plain sprite. The nv name in the existing assertion only suggests what the plain one is called, and this check is about the flag choosing between two sprites, not about asset naming.

The other approach the code suggests is to keep the bare loops and add more single-point assertions, for example at frame twenty-four and frame fifty. That still leaves gaps between the readings. It would also repeat the stepping loop in three places, where the helper states the idea once. I also considered changing the face-analysis peak loop in the inquiry test. Its job there is only to show that the panel drives the bar at all, so I leave it alone.

Nothing outside this test changes behaviour. The helpers are private, Texts and SexShown are untouched, and the other three tests run as before. The file's header comment says the last test checks how the bar advances frame by frame. I widen it to say that every frame is read, along with the moment the bar becomes full and the fact that it stays full, so the comment matches what the test now checks. The inline comments in the phases are reworded so that the numbers they quote, 0.4 after ten frames, 0.96 after twenty-four and full on the twenty-fifth, match the assertions next to them.

@@ -4,7 +4,8 @@
  * tree, the top of ContextManager's stack and what the in-process GameServer received. Each test
  * builds its own Session. The inquiry tests log in through InquiryTests.LoggedIn and feed
  * solid-colour camera frames with InquiryTests.TakePhoto. The last test steps DataItemScript
- * directly with EngineLoop to check how its fill bar advances frame by frame.
+ * directly with EngineLoop and reads its fill bar after every frame, so each step, the moment it
+ * becomes full and that it stays full are all checked, not only where the bar ends.
  */
 using System;
 using System.IO;
@@ -34,6 +35,31 @@
         // Keeps trimmed tree lines ending in "Choose", which matches both the chosen and the
         // NoChoose marks, in tree order.
         return host.Execute("tree EnterInfoChildView").Split('\n').Select(l => l.Trim()).Where(n => n.EndsWith("Choose")).ToArray();
+    }
+
+    /// <summary>
+    /// Steps the engine the given number of frames and returns the bar's fill after each one, so a
+    /// check can see every step rather than only the last.
+    /// </summary>
+    private static float[] Fills(DataItemScript item, int frames)
+    {
+        float[] fills = new float[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            EngineLoop.Step(Host.FrameTime);
+            fills[i] = item.blue.fillAmount;
+        }
+        return fills;
+    }
+
+    /// <summary>
+    /// Steps frames in real time, sleeping 10 ms each, while the bar is empty and the limit has
+    /// not passed, and returns how long that took from <paramref name="since"/>.
+    /// </summary>
+    private static TimeSpan StepWhileEmpty(DataItemScript item, DateTime since, TimeSpan limit)
+    {
+        for (DateTime until = since + limit; item.blue.fillAmount == 0 && DateTime.Now < until; Thread.Sleep(10)) EngineLoop.Step(Host.FrameTime);
+        return DateTime.Now - since;
     }
 
     [Fact]
@@ -147,6 +173,11 @@
         // A Session is created only for its setup; the bar is placed on a bare root object.
         new Session();
         DataItemScript item = Placeholder.Root("item", typeof(DataItemScript)).GetComponent<DataItemScript>();
+        // With index 0 the number shown is "1", and the false flag must not pick the nv sprite.
+        item.SetItemData(OrganType.Shengzhi, false, 0);
+        Assert.Equal(("生殖", "1"), (item.organName.text, item.num.text));
+        Assert.NotNull(item.organImg.sprite);
+        Assert.False(item.organImg.sprite.name.StartsWith("icon_nv"), item.organImg.sprite.name);
         item.SetItemData(OrganType.Shengzhi, true, 3);
         // With index 3 the number shown is "4", and the true flag picks the sprite with the nv
         // prefix.
@@ -154,20 +185,22 @@
         // No frame skipped: 4 a frame, up to full, where it stops.
         item.SetInfo(2, 0, 4);
         item.Show();
-        for (int i = 0; i < 10; i++) EngineLoop.Step(Host.FrameTime);
-        // 10 frames give 0.4, so the bar gains 0.04 a frame; 30 more frames are enough to reach 1
-        // and it stays there.
-        Assert.Equal(0.4f, item.blue.fillAmount, 3);
-        for (int i = 0; i < 30; i++) EngineLoop.Step(Host.FrameTime);
-        Assert.Equal(1f, item.blue.fillAmount);
+        float[] fills = Fills(item, 40);
+        // Every frame adds 0.04, so frame n shows 0.04 n: 0.4 after 10 frames, 0.96 after 24 and
+        // full on the 25th; the 15 frames after that must all stay exactly full.
+        for (int i = 0; i < 25; i++) Assert.Equal(Math.Min(1f, 0.04f * (i + 1)), fills[i], 3);
+        Assert.All(fills.Skip(25), f => Assert.Equal(1f, f));
         // Every frame skipped: empty until its one second has passed.
         item.SetInfo(1, 5, 4);
+        DateTime shown = DateTime.Now;
         item.Show();
         EngineLoop.Step(Host.FrameTime);
         Assert.Equal(0f, item.blue.fillAmount);
-        // Steps frames in real time, sleeping 10 ms each, for at most 3 seconds until the bar
-        // leaves zero; the assertion then expects it full at once.
-        for (DateTime until = DateTime.Now.AddSeconds(3); item.blue.fillAmount == 0 && DateTime.Now < until; Thread.Sleep(10)) EngineLoop.Step(Host.FrameTime);
+        // Steps frames in real time for at most 3 seconds after Show until the bar leaves zero;
+        // it must have stayed empty for close to its second, then be full at once and stay full.
+        TimeSpan empty = StepWhileEmpty(item, shown, TimeSpan.FromSeconds(3));
         Assert.Equal(1f, item.blue.fillAmount);
+        Assert.True(empty >= TimeSpan.FromSeconds(0.9), "the bar filled after " + empty.TotalMilliseconds + " ms");
+        Assert.All(Fills(item, 10), f => Assert.Equal(1f, f));
     }
 }
